The settings dialog can be dragged around by its header strip, but it forgets where it was put. Every time it is opened, whether from the main window or the signal manager, it comes back at its default start position, so a user who keeps it next to the trading window has to drag it back each time. The dialog should reopen where it was last closed during the same session. If that spot is no longer reachable, for example after a monitor is unplugged, it should fall back to its normal start position rather than open off-screen.

The dialog has no standard title bar. `SetupGeneral` wires `MouseDown` on `main_status_header` and its status labels to `MoveWindowMouse`, which probably calls `ReleaseCapture` and sends `WM_NCLBUTTONDOWN` with `HT_CAPTION` so the header drags the window. So moving the dialog is clearly expected. But nothing records where it ends up. Each `DialogSettings` is a new instance: the signal manager uses `using (var frm = new DialogSettings(this))` and the main window uses `using (DialogSettings settings = new DialogSettings(this, brokerAccount))`. Each instance starts from whatever `StartPosition` and `Location` the designer gives it, and the instance is disposed when it closes.

The memory has to live outside the instance. The class already keeps cross-opening state in statics, such as the `loadBroker` flag the callers set on the type itself. So a private static nullable `System.Drawing.Point` is the natural home. It covers both constructors without touching either one. I am deliberately not persisting it to saved settings. That would mean a new stored setting, and the request only asks for the rest of the session. I write the type fully qualified instead of adding a `System.Drawing` import, so no name collides with the go.ui namespaces already imported.

Capturing goes in a `FormClosing` handler, which I hook up in `SetupGeneral` next to the other event wiring. `FormClosing` fires for every exit path: the close button, the cancel button, and a programmatic `Close`. Hooking `Move` would also work, but it fires constantly during a drag and records positions that may later be cancelled. I skip recording when `e.Cancel` is already set, because a closing that was vetoed is not a real close. I also skip it when `WindowState` is not `Normal`, since a minimized window reports a meaningless location.

Restoring happens in `SetupFormLoad`. The call goes after `SetupPreferences` and before `isLoading` is reset, because `SetupFormLoad` is probably the `Load` handler wired by the designer. By then the handle exists and the size is final. Setting `StartPosition` to `Manual` before assigning `Location` makes sure a `CenterParent` or `CenterScreen` start position does not win over the remembered spot.

The main edge case is a remembered point that no longer lies on any screen, because the display layout changed while the application kept running. Checking the whole window rectangle against `Screen.AllScreens` is too weak, since a sliver of the body on screen still leaves the user with nothing to grab. The only draggable part is the header, so I build a rectangle from the saved point, the form's `Width` and `main_status_header.Height`, and require it to intersect some screen's `WorkingArea`. If it intersects none, I clear the saved point and leave the designer's start position untouched, so the dialog opens as it does today. Clearing the point also means a later close records a fresh, valid position.

Take an example. The user drags the dialog so its top-left is at (1200, 300) on a 1920-wide primary screen and closes it. Today the next opening ignores that and uses the default placement. With the change, the header rectangle at x 1200 intersects the working area `0..1920`, so the dialog opens at (1200, 300). Now suppose the saved point is (2500, 300) from a second monitor that has since been removed, leaving only the 1920-wide screen. The header rectangle starts at x 2500 and does not intersect, so the dialog opens at its normal position and the stale point is dropped.

Nothing else changes. The caller lines still compile as they are. The drag wiring and the loading order in `SetupFormLoad` stay, and the new call only adds to them. `resultAction` and the dialog result are untouched, because the closing handler only reads `e.Cancel`, `WindowState` and `Location` and sets `_lastLocation`. A test should open and close the dialog at a known location, reopen it, and assert the same `Location` and a `Manual` start position. A second case should seed an off-screen point and assert that the default placement is kept and the stored point is cleared.

@@ -34,6 +34,9 @@
         bool LoadedSafeguards = false;
         const int WM_NCLBUTTONDOWN = 0xA1;
         const int HT_CAPTION = 0x2;
+
+        // Where the dialog was last closed, so the next opening in this session returns to the same spot.
+        private static System.Drawing.Point? _lastLocation;
 
         private IContainer components;
         private DarkStatusStrip main_status_header;
@@ -278,6 +281,7 @@
             SetupGeneral();
             SetupLanguage();
             SetupPreferences();
+            RestoreLastLocation();
             isLoading = false;
             timer_about.Start();
         }
@@ -290,6 +294,34 @@
             label_registeredTo.MouseDown += new MouseEventHandler(MoveWindowMouse);
             label_settings_toolbarSpacer.MouseDown += new MouseEventHandler(MoveWindowMouse);
             label_settings_toolbarSpringer.MouseDown += new MouseEventHandler(MoveWindowMouse);
+            this.FormClosing += new FormClosingEventHandler(RememberLocation);
+        }
+
+        private void RestoreLastLocation()
+        {
+            if (_lastLocation == null)
+                return;
+
+            // Only the header can drag the window, so it must land on a screen or the dialog is unreachable.
+            System.Drawing.Rectangle header = new System.Drawing.Rectangle(
+                _lastLocation.Value.X, _lastLocation.Value.Y, this.Width, main_status_header.Height);
+            bool onScreen = Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(header));
+            if (!onScreen)
+            {
+                _lastLocation = null;
+                return;
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = _lastLocation.Value;
+        }
+
+        private void RememberLocation(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.WindowState != FormWindowState.Normal)
+                return;
+
+            _lastLocation = this.Location;
         }
 
         #endregion
